Disposing a PrimitiveManager leaves its handles tied to it, so a handle disposed later still works on the disposed graphics list. Once the manager is disposed, its remaining handles should count as already disposed and its Count should be zero, so teardown order stops mattering.

When the manager is disposed, it disposes `_list` and sets `_disposed`, but it tells the handles nothing. Only a handle's own `Dispose` sets `_pm` to null and `_index` to -1. A handle that outlives its manager therefore still points at it, and disposing that handle goes on into either the direct `RemoveAt` calls or the swap path through `last.MoveIndex(_index)`, against a list that is already gone. Callers such as the ship quads keep their handles in their own fields, so a handle probably can be released after its manager.

Take three handles at 0, 1 and 2. Today, after the manager is disposed, the handle at 1 still has `_index` 1 and a live `_pm`, and disposing it asks the handle at 2 to move into slot 1 of the disposed list. What the list does at that point still has to be checked, but the handle has no business reaching it. With the new behaviour all three have `_pm` null and `_index` -1 before `_list.Dispose()` runs, which is exactly the state a handle reaches through its own `Dispose`. Disposing one afterwards is then the same as disposing it twice.

I put those two assignments in one method on the handle, so both routes end in the same state. Destroying the handles one by one through `Clear` would also work, but it would take elements out of a graphics list that is about to be thrown away. Checking `_disposed` inside the handle would avoid the bad access, yet `Manager` would keep returning a dead manager. Detaching comes before the list's disposal, so no handle stays attached even if that call throws.

The handle list is emptied too, so `Count` has to read from it; otherwise it could report elements that no longer have handles. While the manager is alive both lists are kept the same length, so the number does not change. Reading `Data` through a handle after its manager is disposed now fails as it does for any disposed handle. A test should dispose a manager holding three handles, then check that `Count` is 0, that each `Manager` is null, and that disposing each handle, and the manager again, does not throw.

@@ -38,7 +38,7 @@
 
 		public int Count
 		{
-			get { return _list.Count; }
+			get { return _managedPrimitives.Count; }
 		}
 
 		public PrimitiveManager(GraphicsManager gfx)
@@ -72,6 +72,14 @@
 			{
 				if(disposing)
 				{
+					// Handles can outlive the manager. They are detached first, so that disposing
+					// one later does not reach into the disposed list.
+					foreach(InternalManagedPrimitive mp in _managedPrimitives)
+					{
+						mp.Detach();
+					}
+					_managedPrimitives.Clear();
+
 					_list.Dispose();
 				}
 
@@ -178,9 +186,17 @@
 						last.MoveIndex(_index);
 					}
 
-					_pm = null;
-					_index = -1;
+					Detach();
 				}
+			}
+
+			/// <summary>
+			/// Drops the manager and index without touching the manager's lists.
+			/// </summary>
+			public void Detach()
+			{
+				_pm = null;
+				_index = -1;
 			}
 
 			private void MoveIndex(int newIndex)
